The avatar selection tests check a refused selection only where an avatar is already current, and check an avatar with no cached detail only where the server accepts. Please also cover refusals when no avatar is current and when the chosen avatar's details were never loaded. Those are the cases where a faulty rollback would leave users with an avatar the server never granted.

The selection test already goes through a failure that ends with avatar "1" still current and an error log naming SelectAvatarGQL, and then moves to the success case for avatar "9", whose detail is not cached. Between those two sits a gap: an avatar without a cached detail is only tried with the server saying yes. The other gap is the starting state. The failure there is checked against a known current avatar, so restoring a previous value always has something to restore. A user who has not picked anything yet is just as ordinary, and there the correct rollback target is nothing at all.

Both cases matter because a mistake would be quiet. Suppose avatar "8" is refused and the client has already replaced the current avatar with an empty one while waiting. The present checks never send "8", so they pass whatever happens. With the new lines, SelectAvatarByIDAsync("8") must return false, GetCurrentAvatar() must still give "1", the latest select event must be false, and the last request must be SelectAvatar carrying "8". That last point also pins that a refusal does not go on to load the detail of an avatar the user did not get, which the accepted case does for "9".

For the empty starting state, I load the detail of "5", confirm that nothing is current, and have the server answer false. The call must return false, the select events must read true then false, and GetCurrentAvatar() must be null. A client that skips its rollback when the previous value is null would leave "5" current here, and only this starting state exposes that. I repeat the failure with a GraphQL errors payload through SelectAvatarAsync, since that answer may well take a different path to the same rollback. Finally the server accepts, and "5" must become current, so an earlier refusal does not block a later choice.

I put the "8" case inside the existing test, because it needs "1" as the current avatar and that is already set up at that point. Using "8" and not "9" keeps the following success case honest, as it relies on "9" having no cached detail. The empty state gets its own test, since a fresh client is the natural way to have nothing selected, and I would sooner not simulate that by clearing things in the middle of a longer flow.

One detail I leave open on purpose: whether OnActionUsedAvatar fires with null when there is nothing to restore. I expect it probably does, but a client that stays silent there is defensible too. So the test requires "5" to be announced first and allows only null after it, which rules out announcing any other avatar. The client itself is not touched; I expect it to satisfy these checks, and running them against it is what still has to confirm that.

@@ -159,6 +159,15 @@
             Assert.Equal("1", _client.GetCurrentAvatar().id);
             Assert.Contains(UnityHost.Logs, l => l.Type == LogType.Error && l.Message.Contains("SelectAvatarGQL failed") && l.Message.Contains("avatar locked"));
 
+            // Avatar 8 has no cached detail either, but here the server refuses: "1" stays current
+            // and the detail of an avatar that was not granted is not requested.
+            Answer("SelectAvatar", "selectAvatar", false);
+            Assert.False(Frames.Await(_client.SelectAvatarByIDAsync("8")));
+            Assert.Equal("1", _client.GetCurrentAvatar().id);
+            Assert.False(selected.Last());
+            Assert.Equal("SelectAvatar", _backend.Requests.Last().OperationName);
+            Assert.Equal("8", (string)_backend.Requests.Last().Variables["selectAvatarId"]);
+
             selected.Clear();
             Answer("SelectAvatar", "selectAvatar", true);
             Answer("GetAvatarDetail", "getAvatarDetail", Avatar("9"));
@@ -168,6 +177,35 @@
             Assert.Equal("GetAvatarDetail", _backend.Requests.Last().OperationName);
             Assert.Equal("9", _client.GetCurrentAvatar().id);
             Assert.Equal(new[] { true }, selected);
+        }
+
+        [Fact]
+        public void RefusedSelectionWithoutACurrentAvatarRollsBackToNone()
+        {
+            Answer("GetAvatarDetail", "getAvatarDetail", Avatar("5"));
+            var avatar = Frames.Await(_client.GetAvatarDetailAsync("5"));
+            Assert.Null(_client.GetCurrentAvatar());
+            var selected = new List<bool>();
+            var used = new List<string>();
+            _client.OnActionSelectAvatar += selected.Add;
+            _client.OnActionUsedAvatar += a => used.Add(a?.id);
+
+            Answer("SelectAvatar", "selectAvatar", false);
+            Assert.False(Frames.Await(_client.SelectAvatarByIDAsync("5")));
+            Assert.Null(_client.GetCurrentAvatar());
+            Assert.Equal(new[] { true, false }, selected);
+            // There is no previous avatar to announce, so only null may follow "5".
+            Assert.Equal("5", used.First());
+            Assert.All(used.Skip(1), id => Assert.Null(id));
+
+            _backend.Answer("SelectAvatar", "{\"errors\":[{\"message\":\"avatar locked\"}],\"data\":null}");
+            Assert.False(Frames.Await(_client.SelectAvatarAsync(avatar)));
+            Assert.Null(_client.GetCurrentAvatar());
+
+            // Earlier refusals do not stand in the way of a later accepted selection.
+            Answer("SelectAvatar", "selectAvatar", true);
+            Assert.True(Frames.Await(_client.SelectAvatarByIDAsync("5")));
+            Assert.Equal("5", _client.GetCurrentAvatar().id);
         }
 
         [Fact]
